The Convert to Direct Lake dialog can alter the model without the session knowing. If the compatibility level is upgraded and no table then converts, the session is not marked dirty. If converting one table throws, the tables converted before it are not recorded either, and the rest are never tried.

Any run that alters the model, or may have, should leave the session dirty and notified. A table that throws should count as failed like any other, with the run finishing and closing as usual. When only the level changed, the closing message should say so.

The conversion step changes the model in two ways. It may raise `db.CompatibilityLevel` to 1700, and it calls `DirectLakeConverter.ToDirectLake` for each ticked row. The session hears about either only through one block guarded by `converted > 0`. That guard equates "something changed" with "at least one table converted", and the two are not the same.

The first gap is the upgrade. The level is assigned before the loop, and the comment beside it already admits that it stays raised even if every conversion then fails. In that case `converted` is 0, so `MarkDirty` and `NotifySessionChanged` are both skipped. The in-memory model now differs from what was loaded, yet the session is not told. The user could probably close the model without being prompted to save, or be puzzled later by a level that moved.

The second gap is an exception from the converter. As the loop's comment says, it stops the loop and goes to the catch block, skipping the summary. It also jumps over the dirty block, so tables that converted earlier in the same run are lost to the session. The dialog stays open, and since the loop never clears `Selected`, a second click would send those already converted tables through the converter again.

Take a model at level 1600 with only Sales ticked, where the converter returns an unsuccessful result. Today the level becomes 1700, `converted` stays 0, nothing is marked dirty, and the message reads "Converted 0 table(s) to Direct Lake. Failed: Sales (see debug log)." With the new logic the same run marks the session dirty and notifies it, and the message gains the sentence "The compatibility level was still raised to 1700." The feature is still not tracked, because no table converted.

Now take a model already at 1700 with Sales, Orders and Customers ticked, where Orders throws. Today Sales is converted, Customers is never attempted, and the session is not marked dirty. Under the new lines Orders goes into `failed`, Customers is tried, and if it succeeds `converted` is 2. The session is marked dirty, the message names Orders as failed with a warning severity, and the dialog closes with 2.

I considered moving the session update into a `finally` so that it also runs after an exception. That would cover the dirty flag, but the dialog would still sit open with converted rows ticked, and I would then have to rewrite row state as well. The loop already has a notion of a failed table: add the name, log the reason, go on. Treating a thrown exception the same way fits that notion and lets the existing summary and close do their work. The exception's full text still goes to the debug log as detail.

I also considered putting the old compatibility level back when nothing converts. The user has explicitly agreed to the upgrade at that point, and I would have to check that lowering the level is safe after a converter has touched the model. Recording the change honestly is the smaller and safer step. Saying it in the message matters, though, because otherwise a session that turns dirty after "Converted 0 table(s)" looks like a mistake.

One judgement call concerns the table that throws. The converter may have altered part of it before failing, and I can't assume it undoes its own work, so I treat an exception as a possible change and set `modelChanged` there. The cost is an occasional unneeded save prompt; the opposite mistake is a silently altered model. A failure that is returned as a result does not set the flag by itself, which keeps the present behaviour for a model already at 1700 where every table is politely refused. Whether the converter leaves the table untouched in that case still has to be checked, but it is the contract the current code relies on.

The flag for the upgrade can be read before the confirmation box. `raiseLevel` captures whether the level is below 1700, and a declined box returns at once, so any code after that branch can take a true value to mean the level really was raised. `modelChanged` starts from it. Feature tracking gets its own `converted > 0` check, since an upgrade alone is not a use of the conversion feature. The summary at the top of the file, which ties the dirty flag to converted tables, has to be reworded too.

Tests should pin four cases: an upgrade with every conversion refused marks the session dirty without tracking the feature; a throw in the middle of three tables still attempts the third and closes with the right count; a declined upgrade leaves both the level and the session alone; and at 1700 with only refused tables the session stays clean. A fifth check on the message would confirm that the extra sentence appears only when the level was raised and no table converted.

@@ -4,8 +4,8 @@
  * OnInitialized, and the render methods read them to draw the checkbox list, counters and buttons.
  * The checkbox handlers change only the Selected flag on rows, and ConvertSelected later reads
  * that flag. Converting may first raise the model's compatibility level after a confirmation box.
- * It then records per-table failures, marks the session dirty only when at least one table
- * converted, and closes the dialog with the converted count.
+ * It then records per-table failures, marks the session dirty whenever the model was or may have
+ * been altered, and closes the dialog with the converted count.
  */
 using BelveFen.TelemetryForge.Desktop;
 using Microsoft.AnalysisServices.Tabular;
@@ -266,7 +266,8 @@
         try
         {
             // Direct Lake requires compatibility level 1700.
-            if (db.CompatibilityLevel < 1700)
+            var raiseLevel = db.CompatibilityLevel < 1700;
+            if (raiseLevel)
             {
                 var confirmed = await DialogService.ShowMessageBoxAsync(
                     "Compatibility Level Upgrade Required",
@@ -281,43 +282,58 @@
                 // open.
                 if (confirmed != true) return;
                 // The level is raised before any table is converted, so it stays raised even if
-                // every conversion then fails.
+                // every conversion then fails. It therefore counts as a model change of its own.
                 db.CompatibilityLevel = 1700;
             }
 
             int converted = 0;
+            var modelChanged = raiseLevel;
             var failed = new List<string>();
             foreach (var row in _rows.Where(r => r.Selected))
             {
-                // A failure reported in the result only adds the table's name to the list, and the
-                // loop goes on to the next table. An exception thrown here stops the loop and goes
-                // to the catch block, which skips the summary and leaves the dialog open.
-                var result = DirectLakeConverter.ToDirectLake(row.Table, db.Model);
-                if (result.Success)
+                // A table that fails, by result or by exception, only adds its name to the list,
+                // and the loop goes on to the next table.
+                try
                 {
-                    converted++;
+                    var result = DirectLakeConverter.ToDirectLake(row.Table, db.Model);
+                    if (result.Success)
+                    {
+                        converted++;
+                        modelChanged = true;
+                    }
+                    else
+                    {
+                        failed.Add(row.Table.Name);
+                        DebugLogService.LogError("ConvertToDirectLake",
+                            $"'{row.Table.Name}' failed: {result.Reason}");
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
+                    // The table may be partly converted, so the model is treated as changed.
+                    modelChanged = true;
                     failed.Add(row.Table.Name);
                     DebugLogService.LogError("ConvertToDirectLake",
-                        $"'{row.Table.Name}' failed: {result.Reason}");
+                        $"'{row.Table.Name}' failed: {ex.Message}", ex.ToString());
                 }
             }
 
-            // Dirty marking, session notification and feature tracking happen only when something
-            // changed. Zero successes leave the session as it was.
-            if (converted > 0)
+            // A raised compatibility level needs saving even when no table converted.
+            if (modelChanged)
             {
                 SessionService.MarkDirty(model.Id, true);
                 SessionService.NotifySessionChanged();
+            }
+
+            // Only a converted table counts as use of the feature.
+            if (converted > 0)
                 FeatureTracker.TrackFeature("convert-direct-lake");
-            }
 
             // Severity is Warning whenever any table failed, even if others succeeded, and the
             // failed names point the user to the debug log entries written in the loop.
             Notifications.Add($"Converted {converted} table(s) to Direct Lake." +
-                (failed.Count > 0 ? $" Failed: {string.Join(", ", failed)} (see debug log)." : ""),
+                (failed.Count > 0 ? $" Failed: {string.Join(", ", failed)} (see debug log)." : "") +
+                (raiseLevel && converted == 0 ? " The compatibility level was still raised to 1700." : ""),
                 failed.Count > 0 ? Severity.Warning : Severity.Success);
             // The dialog result carries the success count, which can be zero when every selected
             // table failed.
